When the operator mistypes at the install/undo/cancel prompt or the shutdown-code prompt, the installer waits silently on a blank line. It looks hung and gives no hint of what is expected. Wrong answers should bring back a visible prompt that shows the valid input again.

Both interactive prompts read answers in a `while (true)` loop around `Console.ReadLine()`. In `PromptRunChoice`, an answer other than i, u or c (case-insensitive, trimmed) just falls through to the next read. The comment above the loop admits that it re-prompts "without printing the question again". The shutdown `Confirm` does the same: any input that is neither "abort" nor the exact code, including an empty line, loops back to `ReadLine` with nothing on screen. The operator has already pressed Enter, so the cursor sits at the start of an empty line. The tool looks frozen, and in the shutdown case the code may have scrolled out of view.

The fix I want is to repaint a prompt after each unrecognised answer, in the same `Paint`/`Console.ResetColor()` style the initial prompts use, and inside `lock (_sync)` like every other console write. For the run choice, I don't want to repeat the whole block of option steps. A short yellow "Please answer i, u or c: " after the indent is enough and keeps the screen tidy. For the shutdown prompt, the point is to keep the code visible, so I repaint the original "Type <code> to confirm, or 'abort' to cancel:" line with the code in white. The code itself does not change between retries. I am not turning a wrong answer into a refusal, because the design only lets "abort" or end of input decline a shutdown, and that stays as it is.

None of the accept or decline paths change. Closed input still returns `Cancel` or `false` without painting anything, and the matches stay the same. With redirected input, each bad line now adds one extra prompt to the output, with no line break after it, which is harmless. Two comments need rewording so they match the new behaviour.

Take the input "x" then "i". Today the result is `Install` and the output has no trace of the bad answer. After the change the result is still `Install`, and the output contains "Please answer i, u or c: " once. For the shutdown prompt, the input "wrong" then "abort" still returns `false`, but the "to confirm, or 'abort' to cancel:" text now appears twice. A test should check exactly those two cases through the redirected console.

@@ -343,8 +343,8 @@
         }
         Log("INF", "UNDO backup present; awaiting install/undo/cancel choice.");
 
-        // Unrecognised answers re-prompt without printing the question again. Only closed input or
-        // one of i, u or c ends the loop.
+        // Unrecognised answers repaint a short prompt naming the valid choices. Only closed input
+        // or one of i, u or c ends the loop.
         while (true)
         {
             string? answer = Console.ReadLine()?.Trim();
@@ -367,6 +367,12 @@
             if (string.Equals(answer, "c", StringComparison.OrdinalIgnoreCase))
             {
                 return RunChoice.Cancel;
+            }
+
+            lock (_sync)
+            {
+                Paint(Indent + "  Please answer i, u or c: ", ConsoleColor.Yellow);
+                Console.ResetColor();
             }
         }
     }
@@ -441,11 +447,19 @@
             }
 
             // The code must match exactly after trimming. Any other input, including an empty
-            // line, re-prompts instead of declining, so only "abort" or the end of input can
-            // cancel.
+            // line, re-prompts (showing the same code again) instead of declining, so only
+            // "abort" or the end of input can cancel.
             if (string.Equals(answer.Trim(), code, StringComparison.Ordinal))
             {
                 return true;
+            }
+
+            lock (_sync)
+            {
+                Paint(Indent + "  Type ", ConsoleColor.Gray);
+                Paint(code, ConsoleColor.White);
+                Paint(" to confirm, or 'abort' to cancel: ", ConsoleColor.Gray);
+                Console.ResetColor();
             }
         }
     }
